The main menu tests only ever save a run made of one room object, and they never look at that run after the player backs out. When the overwrite question is answered with No, only the panels are checked, so a menu that had already thrown the run away would pass. A wipe that removes a single object would pass too. The tests should be able to start from a larger saved run. They should also show that refusing to overwrite or to quit leaves the run complete, still available to continue, and that New game still asks its own question afterwards.

The menu asks before it overwrites a saved run, and that question is a promise: the run is lost only if the player agrees. The present tests check the question's panel but not the promise. After sure.noButton is clicked in the new game test, the assertions are that the sure panel and the submenu are inactive. Nothing reads room_objects at that point, so a menu that cleared the table as soon as New game was pressed would look exactly right.

The second gap is in the starting data. openMenu takes one bool, and when it is true it inserts a single room_objects row named box. Its comment says that a single row is what these tests treat as a saved run, and that the new game test checks that starting over empties the table. With one row in the table, emptying it and deleting just one row give the same result.

Concretely, take a wipe that deletes only the first row it finds. Under the present lines the table goes from one row to none, and a check for an empty table is satisfied. With three objects saved, the same faulty wipe leaves two rows behind and the check fails. The assertion can stay as it is, because the stronger starting data is what gives it force.

So openMenu gets an optional count, roomObjects, with a default of one. Every existing call with just true or false keeps its meaning: openMenu(true) still stores one row called box on floor 98 in the left room with the state not_used, and openMenu(false) still stores nothing. I prefer this to replacing the bool with a number. That would force each call to be rewritten, and openMenu(0) says less than openMenu(false). The count is only read when a run is wanted.

The extra rows need names of their own. I keep box for the first and use box_1, box_2 and so on for the rest. The call passes true as the second argument of insert, and what that flag does with an identical row still has to be checked. Distinct names mean the rows do not depend on the answer, as identical ones might. The rest of the data is the same for all of them, which also makes reading them back simple.

Reading back goes into a small helper, expectSavedRun, which walks the fetched room_objects rows, checks that each still has the room left and the state not_used, and compares the number found with the number expected. Counting alone would miss a menu that kept the rows but reset them. I leave the names out of the check, since comparing them in sequence would tie the tests to the order in which fetch returns rows, and that order has nothing to do with the menu. Counting in a loop also avoids relying on what kind of collection fetch returns beyond its being enumerable.

The existing new game test then starts from three objects instead of one, and right after No it expects all three to be there. If the run were dropped at that moment, the helper would find 0 where it expects 3. The comment on the full path speaks of the saved room object being wiped, which no longer fits a run of three, so it now says each saved room object.

I also want a test that follows the refusal to its natural end, because rows sitting in a table are only useful if the player can get back to them. It presses New game and checks the run while the question is still open, which catches a wipe made too early. Then it answers No and checks again. After that it requires the continue button to be active, presses it, runs three seconds and expects House to be loaded with the run still in place. It runs for 1 and for 3 objects, so both the ordinary single row and the larger run are covered.

The other question that can be refused is the one for quitting. The exit test starts with openMenu(false), so it has no run that could be harmed. A separate test with three saved objects presses Exit, answers No, and expects a closed submenu and an untouched run. I leave the exit test's own start alone, since switching it to a saved run would give up the case it covers now.

That quit refusal leads to one more case. The same sure_menu panel serves both questions, so a header or a Yes action left over from Exit could leak into New game. After refusing to quit, the test presses New game, expects the overwrite question in the header, answers Yes and expects the difficulty panel to be open. If the quit action were still attached instead of the new game one, that panel would not appear.

I deliberately do not press Yes on the quit question in the new test. Whether the flag recording a quit request is reset between tests still has to be checked, and setting it from a second test could make results depend on the order they run in. I also do not pin down whether the run survives once Yes has been given to the overwrite question. At that point the player has agreed to lose it, so the exact moment of the wipe is the menu's own business.

Each newly opened panel gets one Engine.Step before its buttons are clicked, as the present tests do. The new cases describe behaviour that the menu probably already has, so I expect them to need nothing from it. If one of them fails, that points to a real loss of a player's run or to a mix-up between the two questions, and the menu is then the place to correct it.

@@ -12,25 +12,39 @@
 {
 	public class MainMenuTests
 	{
-		/// <summary>The menu on a first start, or with a run saved (one room object).</summary>
-		static UI_PC_MainMenu openMenu(bool withSavedRun)
+		/// <summary>The menu on a first start, or with a run saved (one room object by default).</summary>
+		static UI_PC_MainMenu openMenu(bool withSavedRun, int roomObjects = 1)
 		{
 			// firstStart runs before the insert and before the menu is built, so the menu is
 			// created against data that already holds, or lacks, the saved run.
 			TestSetup.firstStart();
 			if (withSavedRun) {
-				// A single room_objects row is what these tests treat as a saved run; the new-game
-				// test checks that starting over empties this table.
-				DbObject row = new DbObject("room_objects");
-				row.setDataValue("floor_index", "98");
-				row.setDataValue("room", "left");
-				row.setDataValue("name", "box");
-				row.setDataValue("state", "not_used");
-				DbManager.instance.insert(row, true);
+				// Rows in room_objects are what these tests treat as a saved run; the new-game
+				// test checks that starting over empties this table, so it asks for several.
+				for (int i = 0; i < roomObjects; i++) {
+					DbObject row = new DbObject("room_objects");
+					row.setDataValue("floor_index", "98");
+					row.setDataValue("room", "left");
+					row.setDataValue("name", i == 0 ? "box" : "box_" + i);
+					row.setDataValue("state", "not_used");
+					DbManager.instance.insert(row, true);
+				}
 			}
 			UI_PC_MainMenu menu = MenuObjects.mainMenu();
 			Engine.Step(Engine.FrameTime);
 			return menu;
+		}
+
+		/// <summary>Checks that the saved run holds this many room objects, all as openMenu stored them.</summary>
+		static void expectSavedRun(int roomObjects)
+		{
+			int found = 0;
+			foreach (DbObject row in DbManager.instance.fetch("room_objects")) {
+				Assert.Equal("left", row.getDataValue("room"));
+				Assert.Equal("not_used", row.getDataValue("state"));
+				found++;
+			}
+			Assert.Equal(roomObjects, found);
 		}
 
 		static T panel<T>(UI_PC_MainMenu menu, string name) where T : Component
@@ -63,7 +77,7 @@
 		[Fact]
 		public void newGameAsksToOverwriteThenForDifficultyAndModsAndStartsTheOpeningCutscene()
 		{
-			UI_PC_MainMenu menu = openMenu(true);
+			UI_PC_MainMenu menu = openMenu(true, 3);
 			UI_PC_SureMenu sure = panel<UI_PC_SureMenu>(menu, "sure_menu");
 			UI_PC_DifficultyLevelMenu difficulty = panel<UI_PC_DifficultyLevelMenu>(menu, "hard_level_menu");
 			UI_PC_ModsMenu mods = panel<UI_PC_ModsMenu>(menu, "mods");
@@ -78,6 +92,8 @@
 			sure.noButton.SimulateClick();
 			Assert.False(sure.gameObject.activeSelf);
 			Assert.False(menu.submenu.activeSelf);
+			// Refusing leaves every object of the run in place.
+			expectSavedRun(3);
 
 			// Yes leads on to the difficulty panel, whose close button again shuts the whole
 			// submenu.
@@ -102,7 +118,7 @@
 			Assert.False(mods.gameObject.activeSelf);
 			Assert.True(difficulty.gameObject.activeInHierarchy);
 
-			// The full path: level_1 is the button stored as difficulty 1, the saved room object
+			// The full path: level_1 is the button stored as difficulty 1, each saved room object
 			// is wiped, and after two seconds the cutscene scene loads with start_1 queued outside
 			// showcase mode.
 			difficulty.levelNormalButton.SimulateClick();
@@ -129,6 +145,47 @@
 		}
 
 		[Fact]
+		public void refusingToExitKeepsTheSavedRunAndNewGameStillAsksItsOwnQuestion()
+		{
+			UI_PC_MainMenu menu = openMenu(true, 3);
+			UI_PC_SureMenu sure = panel<UI_PC_SureMenu>(menu, "sure_menu");
+			menu.exitButton.SimulateClick();
+			Engine.Step(Engine.FrameTime);
+			sure.noButton.SimulateClick();
+			Assert.False(menu.submenu.activeSelf);
+			expectSavedRun(3);
+
+			// Both questions share the sure panel, so neither the quit text nor the quit action
+			// may be left over when New game asks.
+			menu.newGameButton.SimulateClick();
+			Assert.Equal("Start a new game? The saved run will be lost.", sure.transform.Find("header").GetComponent<tk2dTextMesh>().text);
+			Engine.Step(Engine.FrameTime);
+			sure.yesButton.SimulateClick();
+			Assert.True(panel<UI_PC_DifficultyLevelMenu>(menu, "hard_level_menu").gameObject.activeInHierarchy);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void refusingToOverwriteKeepsTheSavedRunForContinue(int roomObjects)
+		{
+			UI_PC_MainMenu menu = openMenu(true, roomObjects);
+			// Being asked must not touch the run yet, and neither must answering No.
+			menu.newGameButton.SimulateClick();
+			expectSavedRun(roomObjects);
+			Engine.Step(Engine.FrameTime);
+			panel<UI_PC_SureMenu>(menu, "sure_menu").noButton.SimulateClick();
+			expectSavedRun(roomObjects);
+
+			// The run that was kept can still be continued.
+			Assert.True(menu.continueButton.gameObject.activeSelf);
+			menu.continueButton.SimulateClick();
+			Engine.Run(3f);
+			Assert.Equal("House", Application.loadedLevelName);
+			expectSavedRun(roomObjects);
+		}
+
+		[Fact]
 		public void exitAsksFirstAndTheOtherButtonsOpenTheirPanels()
 		{
 			UI_PC_MainMenu menu = openMenu(false);
